When a daily report has more inventory lines than the report sheet has rows for, the surplus lines vanish from the sheet without a trace. Their cost disappears from the cost column too, so a reader cannot tell that anything is missing. I want the last inventory row to stand for every line that has no row of its own, labelled "Other items" with the count in brackets and showing their summed cost. The twentieth line giving up its own row in that case is acceptable. Reports whose lines all fit must come out as today.

The inventory block on the report sheet has a fixed size: it starts at row 30 and holds 20 lines, so it ends at row 49. WriteInventory collects one deferred write per filled product or service, puts them in order, and then runs only the first InventoryRowCapacity of them. Anything after the twentieth is never executed. The existing comment says as much: rows past the capacity are dropped.

The ordering softens this but does not cure it. When the lines overflow, costed products go first, then services, then uncosted products with movement, then products with none. With 10 costed products, 5 others and 8 services, the three lines that fall off are uncosted products, so no money is lost, although the sheet still gives no hint that they exist. Once costed products and services together exceed 20, lines with a real cost start to disappear.

Take 14 costed products and 9 services, 23 lines in all, where the last four services cost 150, 200, 75 and nothing. Today the products fill rows 30 to 43 and six services fill rows 44 to 49, the line costing 150 landing on row 49. The last three services are discarded, and 275 of cost goes with them. The totals are still written from inventory.Totals straight after the loop, so the cost column and the totals row can tell two different stories, and nothing on the page explains the gap.

What I want is for the block to account for every line even when it cannot name every one. In overflow, the first 19 lines keep a row each and the twentieth row sums up the remainder. For the same input, rows 30 to 43 hold the products, rows 44 to 48 hold five services, and row 49 reads "Other items (4)" with a cost of 425. The service costing 150 loses its own row, but its money stays in the column.

Giving up a named row is the price of this, and I think it is the right trade. The block has a fixed capacity and the totals sit at a fixed row further down, so adding rows would mean moving template positions held in constants. Writing the summary on a row below 49 would step outside the block, onto cells whose use in the template I would have to verify first. Using the last row of the block stays within space the inventory already owns.

I also consider sorting by cost so that only the cheapest lines are folded. That would change the order readers get today on every overflowing report, and it would mix products with services. The present grouping already pushes the least informative products to the end, so I leave it alone and change only what happens to the tail.

The summary row shows a name and a cost and nothing else. Used and cumulative figures are quantities, and folded lines can be sacks of one product, drums of another and days of a service; adding those gives a number that means nothing. Cost is the one column where a sum is honest. Leaving the initial, received and final cells alone matches what WriteService already does, since it writes only name, usage, cumulative and cost.

To add up the costs, the writer has to know more about a line than how to write it. The present list is made of Action<int>, which hides everything but the row number. I replace that with a small private record struct, InventoryLine, carrying the cost next to the write action. ProductLine and ServiceLine build it from the two row types, so the ordering code still says only which group goes where, and WriteProduct and WriteService stay exactly as they are.

The sum goes through Add, which already combines nullable figures for the cumulative column. Starting from null means a tail in which no line has a cost leaves the cost cell blank instead of inventing a zero, while a tail with some costs counts the missing ones as nothing. In the example with 15 products and 8 services, the four folded products are all uncosted, so the row reads "Other items (4)" with a blank cost, or 0 if any of them records an explicit zero. That is still better than silence, because the reader learns that four lines exist.

The boundaries matter most here. At exactly 20 lines nothing is folded, because the test is lines.Count <= InventoryRowCapacity and every line gets its own row. At 21 lines the block shows 19 and folds 2. The count in brackets is therefore never 1, which would be the silly case of a summary replacing a single line it could simply have shown. A report with no inventory still returns before any of this, and a report with no filled lines writes no inventory rows and goes on to the totals.

The label needs to stay short. Longer text is wrapped when written to a cell, and a wrapped name in a single-height row probably gets cut off. "Other items (999)" is 17 characters, one below the wrapping length of 18, so every realistic count stays on one line. That is why I do not split the count into products and services or point to another sheet in the text, useful as either might sound.

HasOverflowRows has to keep agreeing with WriteInventory, and today it does so by repeating the same concatenations and filters. I know that the inventory detail writer uses it to decide whether it has anything to do, so a drift between the two would show up there. I move the filtering into FilledProducts and FilledServices and let both methods call them. The comparison is still a strict greater-than against the capacity, so callers get the same answer as now; only its comment needs to speak of folding instead of dropping.

The change reaches the PDF path as well, because that exporter also calls Export and will show the summary row in its output. One thing remains to be checked: whether the detail writer assumes that the first 20 lines are named on the report sheet. If it lists only what follows the twentieth, the twentieth line would now be named in neither place. If it lists the whole inventory, which seems more likely for a detail listing, nothing there needs to move.

Tests should pin the edges. With 20 filled lines, row 49 holds the twentieth line's own name and cost. With 21, row 48 holds the nineteenth line and row 49 reads "Other items (2)" with the sum of the last two costs. The 14 and 9 case should give 425 on row 49, and a tail with only null costs should leave the cost cell empty. For overflowing input in general, the costs over rows 30 to 49 should add up to the costs of all filled lines, and HasOverflowRows should be false at 20 and true at 21.

@@ -2,7 +2,8 @@
  * Fills the report sheet of a workbook template from a daily report and its well, then saves it
  * under the output path. Export replaces the report and well with ValueFormatter.DeepCopy results,
  * runs preparation, clears the sheet's data regions and writes header, identification, drilling,
- * mud-sample, inventory, note and pit-volume cells at fixed positions. It then hands the workbook
+ * mud-sample, inventory, note and pit-volume cells at fixed positions; inventory lines beyond the
+ * block's capacity share its last row. It then hands the workbook
  * to other writers for more sheets, display units and formatting. Every write in this class goes
  * through FirstCell, so a merged range gets its value at its top-left cell. The workbook is saved
  * to a temporary file that is then committed, and the temporary file is deleted if anything in
@@ -32,10 +33,16 @@
     private const int SpudField = 49;
     private const int HeaderOperator = 24;
     /// <summary>
-    /// Inventory lines fill rows 30 through 49 (30 + 20 - 1), and the totals go on row 73.
+    /// Inventory lines fill rows 30 through 49 (30 + 20 - 1), and the totals go on row 73. With
+    /// more than 20 lines, row 49 sums up the ones that have no row of their own.
     /// </summary>
     private const int InventoryFirstRow = 30;
     private const int InventoryRowCapacity = 20;
+    /// <summary>
+    /// The number of folded lines follows in brackets; up to 999 of them the text stays below the
+    /// 18 characters at which WriteCell wraps.
+    /// </summary>
+    private const string InventoryOverflowLabel = "Other items";
     private const int InventoryTotalRow = 73;
     private const int NotesFirstRow = 75;
     /// <summary>
@@ -276,62 +283,56 @@
         // With no inventory, nothing is written, totals included.
         if (inventory == null) return;
 
-        // Products come before packages and services before engineering; only rows that pass the
-        // filled checks are kept.
-        var product = inventory.Products
-            .Concat(inventory.Packages)
-            .Where(r => IsFilledProductRow(r)).ToList();
-        var service = inventory.Services
-            .Concat(inventory.Engineering)
-            .Where(r => IsFilledServiceRow(r)).ToList();
-
-        // Writes are collected first so that row numbers are handed out only after the final order
+        var product = FilledProducts(inventory);
+        var service = FilledServices(inventory);
+
+        // Lines are collected first so that row numbers are handed out only after the final order
         // is known.
-        var writes = new List<Action<int>>();
+        var lines = new List<InventoryLine>();
         // When everything fits, rows keep their source order, with products first.
         if (product.Count + service.Count <= InventoryRowCapacity)
         {
-            writes.AddRange(product.Select(r => new Action<int>(row => WriteProduct(ws, row, r))));
-            writes.AddRange(service.Select(r => new Action<int>(row => WriteService(ws, row, r))));
+            lines.AddRange(product.Select(r => ProductLine(ws, r)));
+            lines.AddRange(service.Select(r => ServiceLine(ws, r)));
         }
         else
         {
             // On overflow the order is: costed products, services, uncosted products that still
             // have movement, then products with no movement. The groups don't overlap, so each
-            // product appears once. For example, 15 products (10 costed) and 8 services give 23
-            // rows, so 10 costed products, 8 services and 2 of the other 5 products are written.
-            writes.AddRange(product
+            // product counts once. For example, 15 products (10 costed) and 8 services give 23
+            // lines, so 10 costed products, 8 services and 1 of the other 5 products get a row of
+            // their own, and the last row sums up the remaining 4.
+            lines.AddRange(product
                 .Where(r => HasProductCost(r))
-                .Select(r => new Action<int>(row => WriteProduct(ws, row, r))));
-            writes.AddRange(service.Select(r => new Action<int>(row => WriteService(ws, row, r))));
-            writes.AddRange(product
+                .Select(r => ProductLine(ws, r)));
+            lines.AddRange(service.Select(r => ServiceLine(ws, r)));
+            lines.AddRange(product
                 .Where(r => !HasProductCost(r) && HasInventoryValues(r))
-                .Select(r => new Action<int>(row => WriteProduct(ws, row, r))));
-            writes.AddRange(product
+                .Select(r => ProductLine(ws, r)));
+            lines.AddRange(product
                 .Where(r => !HasInventoryValues(r))
-                .Select(r => new Action<int>(row => WriteProduct(ws, row, r))));
-        }
-
+                .Select(r => ProductLine(ws, r)));
+        }
+
+        // On overflow the last row is kept for the summary, so one line fewer gets its own row.
+        int ownRows = lines.Count <= InventoryRowCapacity ? lines.Count : InventoryRowCapacity - 1;
         int next = InventoryFirstRow;
-        // Rows past the capacity are dropped, and the written rows run from 30 to 49.
-        foreach (var write in writes.Take(InventoryRowCapacity))
-            write(next++);
+        foreach (var line in lines.Take(ownRows))
+            line.Write(next++);
+        if (ownRows < lines.Count)
+            WriteInventoryOverflow(ws, next, lines.Skip(ownRows).ToList());
 
         WriteTotals(ws, inventory.Totals);
     }
 
     /// <summary>
-    /// Uses the same filters and capacity as WriteInventory, so it returns true exactly when
-    /// WriteInventory drops rows.
+    /// Counts the same lines against the same capacity as WriteInventory, so it returns true
+    /// exactly when WriteInventory folds lines into the last inventory row.
     /// </summary>
     internal static bool HasOverflowRows(InventoryReportData? inventory)
     {
         if (inventory == null) return false;
-        var products = inventory.Products.Concat(inventory.Packages)
-            .Count(r => IsFilledProductRow(r));
-        var services = inventory.Services.Concat(inventory.Engineering)
-            .Count(IsFilledServiceRow);
-        return products + services > InventoryRowCapacity;
+        return FilledProducts(inventory).Count + FilledServices(inventory).Count > InventoryRowCapacity;
     }
 
     /// <summary>
@@ -357,6 +358,26 @@
     private static bool IsFilledServiceRow(ServiceRow r) =>
         !string.IsNullOrWhiteSpace(r.Name) &&
         (r.Usage.GetValueOrDefault() != 0m || r.Cost.GetValueOrDefault() != 0m);
+
+    /// <summary>Products come before packages; only rows that pass the filled check are kept.</summary>
+    private static IReadOnlyList<ProductInventoryRow> FilledProducts(InventoryReportData inventory) =>
+        inventory.Products.Concat(inventory.Packages).Where(r => IsFilledProductRow(r)).ToList();
+
+    /// <summary>Services come before engineering; only rows that pass the filled check are kept.</summary>
+    private static IReadOnlyList<ServiceRow> FilledServices(InventoryReportData inventory) =>
+        inventory.Services.Concat(inventory.Engineering).Where(r => IsFilledServiceRow(r)).ToList();
+
+    /// <summary>
+    /// One inventory line waiting for its row: Write puts it on the given row, and Cost is what it
+    /// adds to the summary when it gets no row.
+    /// </summary>
+    private readonly record struct InventoryLine(decimal? Cost, Action<int> Write);
+
+    private static InventoryLine ProductLine(IXLWorksheet ws, ProductInventoryRow r) =>
+        new(r.Cost, row => WriteProduct(ws, row, r));
+
+    private static InventoryLine ServiceLine(IXLWorksheet ws, ServiceRow r) =>
+        new(r.Cost, row => WriteService(ws, row, r));
 
     private static void WriteProduct(IXLWorksheet ws, int row, ProductInventoryRow r)
     {
@@ -377,6 +398,20 @@
         WriteCell(ws, row, UsedColumn, r.Usage);
         WriteCell(ws, row, CumulativeColumn, Add(r.Cumulative, r.Usage));
         WriteCell(ws, row, CostColumn, r.Cost);
+    }
+
+    /// <summary>
+    /// Sums up the lines that have no row of their own. Only cost is added up, since the quantities
+    /// of different products and services don't share a unit.
+    /// </summary>
+    private static void WriteInventoryOverflow(IXLWorksheet ws, int row, IReadOnlyList<InventoryLine> folded)
+    {
+        // The cost stays null, and its cell blank, when none of the folded lines has a cost.
+        decimal? cost = null;
+        foreach (var line in folded)
+            cost = Add(cost, line.Cost);
+        WriteCell(ws, row, ServiceNameColumn, $"{InventoryOverflowLabel} ({folded.Count})");
+        WriteCell(ws, row, CostColumn, cost);
     }
 
     /// <summary>
